The handling of the six movement keys in the keyboard control repeats the same sequence for every key: check the end of the speed table, move the index, refresh two text fields, announce the property and raise the joystick event. Opposite keys on one axis differ only in direction and in which end they check, so any change to an axis has to be made twice and is easy to get half right. Each axis should have its stepping behaviour stated once, with the table limits checked in one place. Displayed texts, events, their order and the behaviour at the table ends must stay as they are.

The movement keys are handled in one switch with six cases. Left and Right drive x, Up and Down drive y, and PageUp and PageDown drive z. Each case has the same six statements: a guard that returns at one end of the table, an increment or decrement, two text assignments, an OnPropertyChanged call and a joystick event. Between the two keys of an axis, only the guard and the sign of the step differ. The remaining four statements are identical copies.

The cost of this shows up when an axis changes. If the normalised text needed another format, or the joystick event for z had to carry something other than 0.0 as its second component, the same edit would have to go into two cases that sit one after the other and look alike. Missing one gives a control that behaves correctly in one direction and not in the other, which is easy to overlook when trying it by hand.

The guards are a second weakness. The lower limit is written as an equality with 0 and the upper limit as a comparison with speedValues.Length - 1, each repeated three times with a different index. They are all correct today, but the rule that an index stays inside the table is one rule, and it is spread over six lines. The comment on the speedValues field even credits "the handlers" with keeping it, which is as precise as it can be while no single place owns the check.

So I want two levels. The first is a small method, TryMoveIndex, which takes an index by reference and a signed step, works out the target, refuses it if it is below 0 or at or beyond speedValues.Length, and otherwise stores it. The second is one method per axis, StepX, StepY and StepZ, which calls TryMoveIndex and then does the text updates, the property notification and the joystick event for that axis. Each key case then only says which axis and which direction.

The return value has to carry the end-of-table case outwards. Today a guard leaves the whole handler through return, and the comment in the Left case says why that matters: the key is neither marked handled nor traced and goes on to KeyDown. If the guard simply moved into a helper that returned nothing, the case would fall to its break and the handler would treat the key as handled. Each axis method therefore returns false when nothing moved, and each case returns from the handler on false.

I considered setting the handled flag from the result instead, as in handled = StepX(-1). The default case already uses the flag that way, so it would probably come to the same thing. I still prefer the explicit return, because it keeps the existing comment true word for word and leaves the exit path for a blocked key exactly where it is now.

I also considered a single method for all three axes. It would need the index by reference, both text elements, the property name and some way to choose between the left event with an x and y pair and the right event with z and 0.0. That is a long argument list with a delegate or a flag at the end, and the call sites would repeat it for both directions. Three short methods naming their own elements read better, and they remove the duplication that can actually drift, namely between opposite keys. What stays parallel across the axes is the part that differs by name.

Take x at index 8 and press Left. Under the present lines the guard compares 8 with 0, does not return, the index becomes 7, tbX shows "7", tbXNormalised shows the table entry at 7 in invariant culture, xSpeedValue is announced, and the left event goes out with the current x and y. With the new lines StepX(-1) computes 7, finds it inside the table, stores it and does those same four things in that order. It returns true, so the case reaches its break.

Now take x at index 0 and press Left again. At present the equality with 0 holds and the handler returns before anything is touched. In the new form the target is -1, TryMoveIndex returns false without writing to the index, StepX returns false before the texts and events, and the case returns. At the other end, with the index at speedValues.Length - 1 and Right pressed, the present guard returns because the index is not below the last position. The new target equals speedValues.Length, which the new check refuses, so the outcome is again no change and no event.

The two forms of the check are not identical for arbitrary integers: an index already below 0 would pass the present equality test and be decremented further. That state cannot arise from stepping, since each step is one entry and is refused at the boundary. Checking the target rather than the current index also keeps the method right for any step size, though the keys only ever pass 1 or -1.

The order inside an axis method matters to listeners. The index must be stored before the property is announced, because a binding that reads xSpeedValue in response should get the new speed, and the property goes out before the joystick event as it does now. Passing the field itself by reference gives this directly: the field already holds the new position when TryMoveIndex returns, with no local copy to write back later.

The axis methods index speedValues and so rely on the table existing. The comment on the field says it stays null until the first PreviewKeyDown, so the switch is the right place to call them from, and they stay private so nobody reaches them earlier. I do not add a null check or build the table inside them, since that would spread the lazy set-up over a second place for no gain.

Some comments have to move with the code. The remark that x and y always go out together belongs with StepX and StepY, and the one about the right joystick and its fixed 0.0 belongs with StepZ. The direction of PageUp and PageDown stays in the switch, because only the switch ties a key to a sign, and the z signs run against what the key names suggest. The comment on speedValues should name TryMoveIndex as what keeps the indices in range.

A test should pin down, for each of the six keys, one step from the middle of the table: both texts, the property name announced, which joystick event fires and its two values. A second group should hold each axis at both ends and check that another press changes no text, raises no event and leaves the key unhandled. The z pair deserves its own attention, with PageUp lowering the index and PageDown raising it, since swapping those signs is the likeliest slip here. Such tests need a WPF thread and synthesised key events, so I would at least go through the same list by hand in the running control.

@@ -274,6 +274,80 @@
 		}
 		#endregion
 
+		#region Stepping
+		/// <summary>
+		/// Moves an index through the speed table. This is the only place that checks the ends of
+		/// the table.
+		/// </summary>
+		/// <param name="index">The index of the axis to move.</param>
+		/// <param name="step">The number of entries to move by; a negative step lowers the speed.</param>
+		/// <returns>False if the step would leave the table, in which case the index is unchanged.</returns>
+		private bool TryMoveIndex(ref int index, int step)
+		{
+			int next = index + step;
+			if (next < 0 || next >= speedValues.Length)
+			{
+				return false;
+			}
+			index = next;
+			return true;
+		}
+
+		/// <summary>
+		/// Steps the x axis, shows the new speed and notifies the listeners. The x and y axes both
+		/// raise the left-joystick event with the current x and y pair, so listeners always get
+		/// both axes together.
+		/// </summary>
+		/// <returns>False if the axis is already at that end of the table and nothing was done.</returns>
+		private bool StepX(int step)
+		{
+			if (!TryMoveIndex(ref xSpeedIndex, step))
+			{
+				return false;
+			}
+			tbX.Text = xSpeedIndex.ToString();
+			tbXNormalised.Text = speedValues[xSpeedIndex].ToString(CultureInfo.InvariantCulture);
+			OnPropertyChanged("xSpeedValue");
+			OnJoystickLeftChanged(new JoystickChangedEventArgs(xSpeedValue, ySpeedValue));
+			return true;
+		}
+
+		/// <summary>
+		/// Steps the y axis, shows the new speed and notifies the listeners with the x and y pair.
+		/// </summary>
+		/// <returns>False if the axis is already at that end of the table and nothing was done.</returns>
+		private bool StepY(int step)
+		{
+			if (!TryMoveIndex(ref ySpeedIndex, step))
+			{
+				return false;
+			}
+			tbY.Text = ySpeedIndex.ToString();
+			tbYNormalised.Text = speedValues[ySpeedIndex].ToString(CultureInfo.InvariantCulture);
+			OnPropertyChanged("ySpeedValue");
+			OnJoystickLeftChanged(new JoystickChangedEventArgs(xSpeedValue, ySpeedValue));
+			return true;
+		}
+
+		/// <summary>
+		/// Steps the z axis, shows the new speed and notifies the listeners. The z speed goes out on
+		/// the right-joystick event with its second component fixed at 0.0.
+		/// </summary>
+		/// <returns>False if the axis is already at that end of the table and nothing was done.</returns>
+		private bool StepZ(int step)
+		{
+			if (!TryMoveIndex(ref zSpeedIndex, step))
+			{
+				return false;
+			}
+			tbZ.Text = zSpeedIndex.ToString();
+			tbZNormalised.Text = speedValues[zSpeedIndex].ToString(CultureInfo.InvariantCulture);
+			OnPropertyChanged("zSpeedValue");
+			OnJoystickRightChanged(new JoystickChangedEventArgs(zSpeedValue, 0.0));
+			return true;
+		}
+		#endregion
+
 		#region UserControl_PreviewKeyDown
 		/// <summary>
 		/// Handles the PreviewKeyDown event of the UserControl control.
@@ -295,56 +369,23 @@
 				case Key.Left:
 					// At either end of the table the handler returns early, so the key is neither
 					// marked handled nor traced and goes on to KeyDown.
-					if (xSpeedIndex == 0) return;
-					xSpeedIndex--;
-					tbX.Text = xSpeedIndex.ToString();
-					tbXNormalised.Text = speedValues[xSpeedIndex].ToString(CultureInfo.InvariantCulture);
-					OnPropertyChanged("xSpeedValue");
-					// The x and y keys both raise the left-joystick event with the current x and y
-					// pair, so listeners always get both axes together.
-					OnJoystickLeftChanged(new JoystickChangedEventArgs(xSpeedValue, ySpeedValue));
+					if (!StepX(-1)) return;
 					break;
 				case Key.Right:
-					if (xSpeedIndex >= speedValues.Length - 1) return;
-					xSpeedIndex++;
-					tbX.Text = xSpeedIndex.ToString();
-					tbXNormalised.Text = speedValues[xSpeedIndex].ToString(CultureInfo.InvariantCulture);
-					OnPropertyChanged("xSpeedValue");
-					OnJoystickLeftChanged(new JoystickChangedEventArgs(xSpeedValue, ySpeedValue));
+					if (!StepX(1)) return;
 					break;
 				case Key.Up:
-					if (ySpeedIndex >= speedValues.Length - 1) return;
-					ySpeedIndex++;
-					tbY.Text = ySpeedIndex.ToString();
-					tbYNormalised.Text = speedValues[ySpeedIndex].ToString(CultureInfo.InvariantCulture);
-					OnPropertyChanged("ySpeedValue");
-					OnJoystickLeftChanged(new JoystickChangedEventArgs(xSpeedValue, ySpeedValue));
+					if (!StepY(1)) return;
 					break;
 				case Key.Down:
-					if (ySpeedIndex == 0) return;
-					ySpeedIndex--;
-					tbY.Text = ySpeedIndex.ToString();
-					tbYNormalised.Text = speedValues[ySpeedIndex].ToString(CultureInfo.InvariantCulture);
-					OnPropertyChanged("ySpeedValue");
-					OnJoystickLeftChanged(new JoystickChangedEventArgs(xSpeedValue, ySpeedValue));
-					break;
-				// PageUp lowers z toward -1.0 and PageDown raises it toward 1.0; z goes out on the
-				// right-joystick event with its second component fixed at 0.0.
+					if (!StepY(-1)) return;
+					break;
+				// PageUp lowers z toward -1.0 and PageDown raises it toward 1.0.
 				case Key.PageUp:
-					if  (zSpeedIndex == 0) return;
-					zSpeedIndex--;
-					tbZ.Text = zSpeedIndex.ToString();
-					tbZNormalised.Text = speedValues[zSpeedIndex].ToString(CultureInfo.InvariantCulture);
-					OnPropertyChanged("zSpeedValue");
-					OnJoystickRightChanged(new JoystickChangedEventArgs(zSpeedValue, 0.0));
+					if (!StepZ(-1)) return;
 					break;
 				case Key.PageDown:
-					if (zSpeedIndex >= speedValues.Length - 1) return;
-					zSpeedIndex++;
-					tbZ.Text = zSpeedIndex.ToString();
-					tbZNormalised.Text = speedValues[zSpeedIndex].ToString(CultureInfo.InvariantCulture);
-					OnPropertyChanged("zSpeedValue");
-					OnJoystickRightChanged(new JoystickChangedEventArgs(zSpeedValue, 0.0));
+					if (!StepZ(1)) return;
 					break;
 				default:
 					handled = false;
@@ -363,8 +404,8 @@
 
 		#region Variables
 		/// <summary>
-		/// Stays null until the first PreviewKeyDown; the three indices point into it and the
-		/// handlers keep each within 0 to Length - 1.
+		/// Stays null until the first PreviewKeyDown; the three indices point into it and
+		/// TryMoveIndex keeps each within 0 to Length - 1.
 		/// </summary>
 		double[] speedValues;
 		int xSpeedIndex;
